Quick double taps on the climbing duck lose the second press. While the duck is sliding between lanes, every left or right press is ignored, so a player who taps right twice in quick succession moves one lane instead of two and can run into obstacles they thought they had dodged. Presses made during a slide should be remembered and carried out as soon as the slide finishes, with the most recent press winning. A player who is game over should have nothing left pending. It should be possible to switch this off to get the old behaviour.

Right now `Update` only looks at the keyboard inside the `if (!isMoving)` branch. Once a press starts a slide, `isMoving` is true, and the else branch runs for the next `switchTime` + 1 frames: it nudges `curXPos` toward `desXPos`, counts `countTime` up, and finally snaps and clears `isMoving`. `Input.GetKeyDown` is true only on the frame the key goes down. So any press that lands inside that window is never read and is gone for good.

Here is what that means with the default `switchTime` of 15. Say the duck is in lane 2 and the player presses right on frame 0. The right branch sets `isPos3`, flips, sets `desXPos` to `lanePos[3]`, sets `isMoving` and returns. Frames 1 to 15 take `countTime` from 0 to 15. Frame 16 finds `countTime < switchTime` false, so it snaps and clears `isMoving`. A second right press on frame 5 is simply lost, and the duck stops in lane 3. Under the new lines the frame 5 press is stored as a pending right. Frame 16 snaps exactly as today. On frame 17 the idle branch picks up the pending right and starts the slide to lane 4.

So the fix is a one-slot buffer. I add a private `queuedDir` holding -1, 0 or 1, and a public `bufferInput` switch that defaults to true. The keys are read once at the top of `Update` into a local `pressedDir`, and only while `isGameOver` is false. If a slide is running, buffering is on and something was pressed, the press goes into `queuedDir`. A later press overwrites an earlier one, so the latest intent wins. I chose one slot over a real queue on purpose. Stacking several moves would let the duck drift lanes long after the player stopped pressing, and that feels worse than dropping extra presses. Two taps in one slide therefore still give two lanes in total, not three.

In the idle branch the existing left and right blocks stay as they are. Only the conditions that choose between them change: they now test a local `dir` in place of calling `Input.GetKeyDown` again. `dir` is the fresh press if there is one, and otherwise the pending one, but only while `bufferInput` is still on. The slot is cleared on that same frame whether or not anything was used. Keeping the lane blocks untouched matters. The `isPos` flags, the `Flip` calls and the `lanePos` lookups behave exactly as before, and the early `return` after `isMoving = true` still keeps the position write off the frame a slide starts.

I did consider starting the queued slide directly inside the snap branch, so that no idle frame sits between two slides. That would mean pulling the whole left/right lane logic out into a helper that both branches can call. It is a large reshuffle of code that works, all to save a single frame. A one-frame pause between two moves is not noticeable at normal frame rates, and it keeps the snap branch simple. I leave a comment there saying that a pending press starts on the next frame.

Game over needs care. When `isGameOver` is true the top-of-frame read leaves `pressedDir` at 0 and also clears `queuedDir`. That means a press made just before the round ends cannot fire later, for example if the flag were ever reset for a restart. The idle branch is already guarded by `!isGameOver`, so nothing would consume the slot anyway. Clearing it just means no stale value is left in it.

Edge presses follow the same rule as today. Pressing left in lane 1 or right in lane 4 starts a move that ends in place, with no flip. A pending press toward a wall takes the same path, so it spends `switchTime` frames going nowhere, exactly as a direct press would. I could drop such presses instead, but then buffered input would behave differently from direct input, which is confusing. So I keep them the same and only extend the existing comment to say it covers pending presses too.

The `bufferInput` switch exists so the minigame can be tuned from the inspector. It also matters in the consuming line. If a designer turns buffering off while a press is already pending, the idle branch ignores that press instead of firing it once, and the slot is cleared on the same frame. With the switch off, nothing is ever stored and the behaviour is the same as today.

Nothing outside the class sees different data. `lanePos` is still filled in `Start` and read by the sky-falling code in the same way. `isGameOver` is still only read here, and the dead-ball check that looks at it is unaffected. Score, the DuckMaster offset, the velocity reset and the floor bar placement all sit below the branching, unchanged, and still run on every frame that does not return early. The new field names are new and do not collide with anything.

Some comments go stale and need mending. The file header says each key press moves one lane. That is still true, but it should now say that a press made mid-slide is held and played when the slide ends, unless `bufferInput` is off. The edge comment in the left branch gets a line saying a queued press does the same, and the new fields get short comments explaining the -1/0/1 encoding.

A test should pin down these cases. With `switchTime` at 15, starting in lane 2, a right press on frame 0 and another on frame 5 should leave the duck in lane 4 once `isMoving` clears the second time, and `lanePos[4]` should be the final x. With `bufferInput` false, the same inputs should end in lane 3. A right then a left press inside one slide should end back in lane 2, because the left overwrites the right and reverses the first move. Setting `isGameOver` during a slide that has a pending press should leave the duck in the lane the slide was heading to. A single press with nothing pending should still take 17 frames in total from press to the next idle frame, as it does now.

There is one small behaviour change a player will notice. A press made on the very frame a slide snaps is now read at the top of that frame, while `isMoving` is still true. So it is stored and played one frame later, whereas today it is simply lost. That is strictly an improvement, and it follows from reading input before the branching rather than inside it.

@@ -1,6 +1,8 @@
 /*
  * Moves the climbing duck between four lanes at x pos1 to pos4. Each left or right key press moves
- * one lane and flips the sprite, and the move is spread over switchTime frames. The body rises at
+ * one lane and flips the sprite, and the move is spread over switchTime frames. A press made while
+ * a move is still running is held (the latest one wins) and played once the move ends, unless
+ * bufferInput is off. The body rises at
  * climbSpeed with gravity off, DuckMaster is kept just above it, and score grows each frame until
  * isGameOver.
  */
@@ -24,6 +26,12 @@
 
 		bool isMoving = false;
 
+		// Direction of a press made while a move is still running: -1 for left, 1 for right, 0 when
+		// nothing is waiting. It is played on the first idle frame after the move ends.
+		int queuedDir = 0;
+		// When false, presses made during a move are ignored, as they were before buffering.
+		public bool bufferInput = true;
+
 
 		float countTime = 0;
 		public float switchTime = 15;
@@ -75,11 +83,30 @@
 		
 		// Update is called once per frame
 		void Update () {
+			// Read the lane keys once per frame, before branching, so a press that arrives during a
+			// move can be kept instead of being lost.
+			int pressedDir = 0;
+			if (!isGameOver) {
+				if (Input.GetKeyDown ("left")) {
+					pressedDir = -1;
+				} else if (Input.GetKeyDown ("right")) {
+					pressedDir = 1;
+				}
+			} else {
+				queuedDir = 0;
+			}
+			if (isMoving && bufferInput && pressedDir != 0) {
+				queuedDir = pressedDir;
+			}
+
 			if (!isMoving) {
 				if (!isGameOver) {
-					if (Input.GetKeyDown ("left")) {
+					// A fresh press beats a queued one; either way the queue is emptied here.
+					int dir = pressedDir != 0 ? pressedDir : (bufferInput ? queuedDir : 0);
+					queuedDir = 0;
+					if (dir == -1) {
 						// Pressing left at lane 1, or right at lane 4, still starts a move, but
-						// without a flip, and the move ends in place.
+						// without a flip, and the move ends in place. A queued press does the same.
 						if (isPos1) {
 							isPos2 = false;
 							isPos3 = false;
@@ -115,7 +142,7 @@
 						// Returning here leaves the position unchanged this frame; the slide
 						// starts on the next one.
 						return;
-					} else if (Input.GetKeyDown ("right")) {
+					} else if (dir == 1) {
 						if (isPos1) {
 							isPos1 = false;
 							isPos2 = true;
@@ -161,6 +188,7 @@
 					countTime++;
 				} else {
 
+					// The move is done; a queued press, if any, starts on the next frame.
 					curXPos = desXPos;
 					countTime = 0;
 					isMoving = false;
